When this character's conversation goes wrong, the console says nothing useful. A missing component or reference, an empty animator layer or a language index with no texts ends in silence or in a bare exception far from the cause. Nobody can tell why an interaction was ignored either.

Setup problems should always be reported in terms that name what is missing. An optional per-character trace, off by default, should show whether interaction is open or what blocks it, each line with its wait, and the departure. The conversation itself, its timing and its existing exceptions must stay as they are.

The character depends on a good many things being wired up, and the present code trusts all of them. Start fetches the LookAtIK and the Animator and stores whatever comes back, null included. Nothing checks the result there, so a missing piece only shows itself later, at the first line that happens to use it.

StartInteraction has two such lines close together. The bone found by transform.Find goes straight into master.GirarCuerpo and master.GirarCamara, although Find returns null when the path doesn't match. A few lines on, animacionActual[0] is read although the comment beside it admits that an empty array throws. By then the cursor is already unlocked, so a failure here leaves the game in an odd state with only an index error to explain it.

The language texts have a quieter gap. The comment on GenerateText says the cases run from 0 to 9 and that any other index leaves the fields untouched. Take LangIndex 12 on the first conversation: every string stays null and nothing is reported. A later read of texto.Length in SetCooldownTime then throws a null reference, which points at the timing code and not at the language setting. If an earlier conversation has filled the fields, the same index silently shows the previous language.

Interaction is the other blind spot. Its first guard needs puedeInteractuar set and master.Interactuando clear, and the next one needs master.ray.EncontroInteraccion to be false. When any of them fails the method simply does nothing. From outside, a character that is still closed looks the same as one blocked by another interactable.

I split the output in two. Broken setup always reaches the console, because it is wrong for every developer who runs the scene. The ordinary course of a conversation is only interesting while someone is chasing a problem, so it sits behind registrarDiagnostico, a public bool next to animarCabeza. It defaults to false, so a character that already exists gains no trace output. The scene code creates this component through a generic helper and stores it, and an extra field with a default asks nothing new of that code.

For the references I write a single warning at the end of Start listing every missing name, so that one run is enough to fix them all. LookAtIK only counts when animarCabeza is set, and the Frente child only when animarCuerpo is set; otherwise a character deliberately set up without them would complain for no reason. With dias and irseLejosPoint unassigned and the rest in place, Start says nothing today; afterwards the warning ends in "faltan referencias: dias, irseLejosPoint". It is a warning and not an error because Start alone can't know that the missing piece will ever be reached.

One caveat is timing. The check sees what is assigned when Start runs. Code that builds the character probably sets the fields right after creating it, which is early enough, but anything assigned later than Start would be listed although it arrives in the end. I accept that, since OnEnable-time checks would be worse and the message says the pieces are missing at that moment only by virtue of where it is written.

In StartInteraction I report and then let the code continue exactly as it does now. Returning early or substituting an empty clip name would be tempting, but that changes how the conversation behaves, and the need here is only to explain the failure. So an empty clip array still throws at animacionActual[0], with an error just before it saying that layer 0 has no clip. A null bone is still handed to master, preceded by a warning.

For Interaction I put the trace at the top and leave the guards alone. The method is probably called over and over while the player is near, so a plain log would flood the console. RegistrarEstadoInteraccion therefore remembers the last state in ultimoEstado and writes only when it changes. It tests the three flags in the same order as the guards, so it names the first one that blocks, and it doesn't touch master when puedeInteractuar is already false. The price is that the conditions are stated twice, and a comment says they must follow each other. When nothing blocks, the state includes habloArgentinoD1, since that flag tells a first conversation from the repeated line.

For the steps, SetCooldownTime is the natural place, because it receives the text and decides the wait. Adding a log call to every step by hand would spread the same line around and invite a wrong name. A CallerMemberName parameter lets the compiler fill in the calling method, and its default value keeps the existing one-argument calls valid. I qualify the attribute in full, since it is used once.

The four branches there each return, which leaves no common end to log from. I turn them into an else-if chain. A 45-character text fails the first test, passes the second and gives 3, before and after. The edges hold as well: 29 gives 2, 30 gives 3, 49 gives 3, 50 gives 4, 89 gives 4, and 90 gives 5. With the trace on, that 45-character text passed from a method called Dialogo1 would also write "paso Dialogo1: 45 caracteres, espera de 3 s".

GenerateText gets a default branch that logs an error with the index and says whether there are older texts to fall back on. It assigns nothing, so the fields keep their values as they do now, and I don't fall back to some chosen language because that would be a visible decision of its own. For the LangIndex 12 example the null reference still follows, but the line above it now names the cause. The comment claiming that such an index matches no case becomes false, so it has to be rewritten too.

Irse picks a wait with Random.Range(40,61) and then deactivates the object, so a character that vanishes is hard to tell from one that was switched off elsewhere. A trace entry with the chosen seconds settles that. I leave the name of irseLejosPoint out of the message, because reading it from a null reference would add an exception that isn't there today.

Tests should pin down the cooldown at those six edge lengths, and that an index of 10 or -1 logs an error while leaving the strings unchanged. They should also check that repeated calls to Interaction in one state write a single entry with the trace on and none with it off. An empty clip array should still throw after its error. Finally, a character without a LookAtIK should be silent about it while animarCabeza is false and listed once it is true.

@@ -70,6 +70,17 @@
     /// </summary>
     public bool animarCabeza;
     /// <summary>
+    /// When set, the course of the conversation is written to the console: whether Interaction is
+    /// open or what blocks it, each line with its cooldown, and the walk away. Problems in the
+    /// setup are reported even when this is off.
+    /// </summary>
+    public bool registrarDiagnostico;
+    /// <summary>
+    /// Last state written by RegistrarEstadoInteraccion, so the same one isn't written twice in a
+    /// row.
+    /// </summary>
+    private string ultimoEstado;
+    /// <summary>
     /// Colour string passed with every line to DialogoScript.NewDialog.
     /// </summary>
     public string HEXColor;
@@ -123,6 +134,7 @@
     {
         lookik = gameObject.GetComponent<LookAtIK>();
         anim = gameObject.GetComponent<Animator>();
+        AvisarReferenciasFaltantes();
     }
     /// <summary>
     /// Reached through the callback registered in nextFrame. All three guards must pass: this
@@ -131,6 +143,7 @@
     /// </summary>
     public void Interaction()
     {
+        RegistrarEstadoInteraccion();
         if(puedeInteractuar && !master.Interactuando) //Mirar que el jugador este en posicion
         {
             if(!master.ray.EncontroInteraccion)
@@ -164,12 +177,20 @@
         Cursor.lockState = CursorLockMode.None;
         //Rotar
         Transform frenteManos = gameObject.transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2");
+        if(frenteManos == null)
+        {
+            Debug.LogWarning(gameObject.name + ": no se encontro el hueso frenteManos hacia el que giran el jugador y la camara", this);
+        }
         master.GirarCuerpo(frenteManos, 2f);
         master.GirarCamara(frenteManos, 2f);
         //Animation handling
         originalRotation = gameObject.transform.rotation;
         AnimatorClipInfo[] animacionActual;
         animacionActual = anim.GetCurrentAnimatorClipInfo(0);
+        if(animacionActual.Length == 0)
+        {
+            Debug.LogError(gameObject.name + ": la capa 0 del Animator no tiene ningun clip, no se puede iniciar la conversacion", this);
+        }
         // Assumes layer 0 is playing at least one clip; an empty array would throw here.
         originalAnimation = animacionActual[0].clip.name;
         if(animarCuerpo)
@@ -323,6 +344,7 @@
         // Random.Range with ints excludes the upper bound, so the wait is a whole number of
         // seconds from 40 to 60.
         int num = Random.Range(40,61);
+        Registrar("camina hacia irseLejosPoint y se desactiva en " + num + " s");
         yield return new WaitForSeconds(num);
 
         // Deactivating stops this object's coroutines; enabling it again reruns OnEnable and the
@@ -438,10 +460,85 @@
             yield return null;
         }
     }
+    #region DIAGNOSTICO
+    /// <summary>
+    /// Writes one warning with the names of all the pieces missing at Start. LookAtIK and the
+    /// Frente child only count when animarCabeza or animarCuerpo makes use of them.
+    /// </summary>
+    void AvisarReferenciasFaltantes()
+    {
+        List<string> faltantes = new List<string>();
+        AgregarSiFalta(faltantes, lang == null, "lang");
+        AgregarSiFalta(faltantes, master == null, "master");
+        AgregarSiFalta(faltantes, input == null, "input");
+        AgregarSiFalta(faltantes, dialogScript == null, "dialogScript");
+        AgregarSiFalta(faltantes, decisiones == null, "decisiones");
+        AgregarSiFalta(faltantes, dias == null, "dias");
+        AgregarSiFalta(faltantes, irseLejosPoint == null, "irseLejosPoint");
+        AgregarSiFalta(faltantes, anim == null, "Animator");
+        AgregarSiFalta(faltantes, gameObject.GetComponent<NavMeshRutaScript>() == null, "NavMeshRutaScript");
+        AgregarSiFalta(faltantes, animarCabeza && lookik == null, "LookAtIK");
+        AgregarSiFalta(faltantes, animarCuerpo && gameObject.transform.Find("Frente") == null, "hijo Frente");
+        if(faltantes.Count > 0)
+        {
+            Debug.LogWarning(gameObject.name + ": faltan referencias: " + string.Join(", ", faltantes.ToArray()), this);
+        }
+    }
+    void AgregarSiFalta(List<string> faltantes, bool falta, string nombre)
+    {
+        if(falta)
+        {
+            faltantes.Add(nombre);
+        }
+    }
+    /// <summary>
+    /// Writes whether Interaction is open or which guard blocks it, only when that changes. The
+    /// checks must follow the guards of Interaction, in the same order.
+    /// </summary>
+    void RegistrarEstadoInteraccion()
+    {
+        if(!registrarDiagnostico)
+        {
+            return;
+        }
+        string estado;
+        if(!puedeInteractuar)
+        {
+            estado = "Interaction ignorada: puedeInteractuar es false";
+        }
+        else if(master.Interactuando)
+        {
+            estado = "Interaction ignorada: master.Interactuando es true";
+        }
+        else if(master.ray.EncontroInteraccion)
+        {
+            estado = "Interaction ignorada: master.ray encontro otra interaccion";
+        }
+        else
+        {
+            estado = "Interaction abierta, habloArgentinoD1 es " + dias.habloArgentinoD1;
+        }
+        if(estado != ultimoEstado)
+        {
+            ultimoEstado = estado;
+            Registrar(estado);
+        }
+    }
+    /// <summary>
+    /// Writes a trace message with the character's name, only while registrarDiagnostico is set.
+    /// </summary>
+    void Registrar(string mensaje)
+    {
+        if(registrarDiagnostico)
+        {
+            Debug.Log(gameObject.name + ": " + mensaje, this);
+        }
+    }
+    #endregion
     #region SISTEMA IDIOMA
     /// <summary>
     /// Fills every conversation string for lang.LangIndex; each case from 0 to 9 assigns the same
-    /// thirteen fields. An index outside that range matches no case, and the fields keep their
+    /// thirteen fields. An index outside that range only logs an error, and the fields keep their
     /// previous values, which are null before the first call.
     /// </summary>
     void GenerateText()
@@ -682,12 +779,17 @@
                     dialogo2x2 = "그녀는 관광을 하고 있었고 브라질을 아주 좋아했습니다...우리는 그녀가 납치된 것으로 의심하지만 아무것도 모릅니다...";
                     final2x2 = "어떤 정보라도 알려주세요";
                 break;
+                default:  //SIN TEXTOS
+                    Debug.LogError(gameObject.name + ": LangIndex " + lang.LangIndex + " no tiene textos, solo de 0 a 9; "
+                        + (introduccion == null ? "no hay textos anteriores" : "se conservan los textos anteriores"), this);
+                break;
             }
     }
     #endregion
     #region SISTEMA NUEVOS TIEMPOS
     //Determinar cuanto tiempo esperar
-    void SetCooldownTime(string texto)
+    // paso is filled in by the compiler with the name of the calling method, for the trace only.
+    void SetCooldownTime(string texto, [System.Runtime.CompilerServices.CallerMemberName] string paso = "")
     {
         // Ranges by character count: under 30 gives 2 seconds, 30 to 49 gives 3, 50 to 89 gives 4,
         // and 90 or more gives 5, so every length gets a value. Example: a 45-character line falls
@@ -695,23 +797,20 @@
         if(texto.Length < 30)
         {
             cooldownTime = 2;
-            return;
-        }
-        if(texto.Length > 29 && texto.Length < 50)
+        }
+        else if(texto.Length < 50)
         {
             cooldownTime = 3;
-            return;
-        }
-        if(texto.Length > 49 && texto.Length < 90)
+        }
+        else if(texto.Length < 90)
         {
             cooldownTime = 4;
-            return;
-        }
-        if(texto.Length > 89)
+        }
+        else
         {
             cooldownTime = 5;
-            return;
-        }
+        }
+        Registrar("paso " + paso + ": " + texto.Length + " caracteres, espera de " + cooldownTime + " s");
     }
     #endregion
 
